Once the output window, the property window or the project explorer is closed with its cross, there is no way to get it back short of restarting the designer. Worse, the form and the explorer keep using the closed window afterwards, so "Настройки связи" or opening another project can fail on a window that no longer exists. The main menu also gives no overview of the open pages, Пароли and Аварии windows. I want a view menu that reopens each tool window and shows whether it is visible. It should list the open documents so one can be brought forward, and offer to close them all.

The main form creates three tool windows and then leaves them to their fate. The constructor builds m_outputWindow and m_propertyWindow, calls NewExplorer for SlExp, docks the property window into the explorer's pane and docks the output window at the bottom. Nothing says what happens when the user closes one of them. The menu has only "Проект" and "Контроллер", so no command can show a tool window again once it is gone.

Closing a dock content whose HideOnClose is false disposes it. The form still holds the reference. m_outputWindow is handed to every new PPLC_SolutionExplorer in its constructor, and so is m_propertyWindow. menuOptions_Click calls m_propertyWindow.PropertySet and then Activate. NewExplorer, for a closed project, docks the fresh explorer next to m_propertyWindow.Pane. After the user has closed the property window, all of these work on a disposed object. The likely result is an exception, or an explorer shown into a pane that no longer exists. The same applies to the output window, which WriteToController writes to on every run.

The root fix is for the tool windows to hide instead of disposing. That keeps every reference the form and the explorer hold valid. Once that is so, the windows need a way to come back, and that is the visible part of the feature: a "Вид" menu after "Контроллер". It has one item each for "Обозреватель проекта", "Свойства" and "Вывод", then a separator and "Закрыть все документы". Below that comes a list of the open documents that is rebuilt every time the menu drops down.

I could instead recreate a window when its item is chosen and the old one is disposed. But then the new instance would have to be pushed into the explorer, which copied the references in its constructor, and the form has no way to do that. Hiding on close keeps one instance of each window for the whole session, which is what the rest of the program already assumes. I set HideOnClose on the output and property windows right after creating them in the constructor. I also set it on each explorer in NewExplorer, right after it is created, so every replacement explorer behaves the same.

Bringing a window back uses Activate. menuOptions_Click already relies on Activate to bring the property window forward. For a content that still has a pane, Activate clears the hidden state and makes it the active content of that pane. So each of the three handlers is a single Activate call.

The explorer needs one extra rule. A closed project's explorer is hidden and has left its pane, as the comment in NewExplorer says. Calling Activate on it would probably dock it again by itself and show an explorer without a project. So when the menu opens, "Обозреватель проекта" is enabled only while SlExp.Pane is not null. It is checked only when it has a pane and is not hidden. "Свойства" and "Вывод" are always enabled and are checked when they are not hidden. The check marks are set in a DropDownOpening handler rather than kept up to date by events. The state is read at the moment the user looks at it, and there is nothing to forget to update.

The document list works the same way. On opening, the handler removes every item past the fixed part of the menu and disposes it. I record the size of the fixed part in a field once InitializeComponent has built it. Then the handler walks dockPanel.DocumentsToArray(). That is the copy CloseDocuments already uses, and here it also gives a count up front. If there is at least one document, a separator goes first, then one item per document with the document's Text as its label. Each item stores the document itself in its Tag, and the one that is dockPanel.ActiveDocument is checked. Clicking an item activates the document from the Tag.

I deliberately do not go through SetActiveDocument, which looks documents up by Text. Two documents may share a text, and the Tag points at exactly the one listed. "Закрыть все документы" calls the existing CloseDocuments and is disabled when the list is empty.

Hiding the explorer changes what NewExplorer can find. Today it has two cases. If old.Pane is null it docks above the property window, otherwise it calls SlExp.Show(old.Pane, old). An explorer the user has hidden still has a pane, so today's code would put the fresh explorer into a pane whose only content is hidden. The fresh explorer would then most likely not appear. The placement becomes three cases. If the old explorer is visible in a pane, the new one takes its place as before. Otherwise it goes above the property window when that window is visible. If the property window is hidden too, it is shown on the dock panel the way the very first explorer is. A closed project still gets the property-window placement it gets today while the property window is visible. The comment there is rewritten to describe the three cases.

Here are two examples. First, the user closes "Свойства" with its cross and then picks "Контроллер, Настройки связи". Today the property window was disposed by the close, and PropertySet and Activate run on it. With the change, the window is only hidden. "Вид" shows "Свойства" without a check mark, and either that item or "Настройки связи" brings it back into its pane through Activate. Second, a page "Страница1" and the window "Пароли" are open and "Пароли" is active. Opening "Вид" today is impossible because the menu does not exist. With the change it shows the three tool window items, the separator, "Закрыть все документы" enabled, a second separator, then "Страница1" and "Пароли", with "Пароли" checked. Opening the menu again after closing "Пароли" shows only "Страница1", because the list is rebuilt.

Enable walks menuStrip1.Items as ToolStripMenuItem and each menu's DropDownItems as ToolStripItem. The new top item is a ToolStripMenuItem, and the separators are only reached through the ToolStripItem loop, so Enable("Проект,Сохранить") is unaffected. The project commands, the status texts and the find-by-Text helpers stay as they are. The tests' loop over Form.dockPanel.Documents also sees the same documents as before, because tool windows are not documents.

There are a few edge cases. Tags hold references to documents, but the items are disposed and rebuilt on every opening, so a stale item cannot outlive one showing of the menu. The explorer is replaced by NewProject and OpenProject, so the menu handlers read SlExp at click time and never cache the explorer in an item. A document whose Text is changed through ReplaceDocumentText shows its new name the next time the menu opens. The comparison with ActiveDocument is a reference comparison between two IDockContent references, which is what is wanted. I assume the dummy window classes derive from DockContent, as their Show overloads suggest, so HideOnClose and IsHidden are available on them.

The file header describes what the form builds and what other code relies on. It gets one sentence about the view menu so that it stays accurate.

A test should pin down a few behaviours. Closing m_propertyWindow leaves it undisposed and hidden, and m_propertyWindow.Activate() makes it visible again. After NewProject, the explorer has HideOnClose set. When the explorer is hidden and then NewProject runs, the fresh explorer is visible and the old one is disposed. The document list can be checked through the menu's DropDownOpening. After the menu opens, the number of items past the fixed part equals the number of documents plus one separator, or zero with no documents. "Закрыть все документы" leaves Form.dockPanel.Documents empty.

@@ -4,7 +4,8 @@
  * current PPLC_SolutionExplorer, which NewExplorer replaces on each new or opened project. Saving
  * and writing to the controller first push the current page's edits into the project. Other code
  * finds document windows by their Text to close, rename or activate them, enables menu items by
- * path and sets the link state shown in the status strip.
+ * path and sets the link state shown in the status strip. Tool windows only hide when closed; the
+ * Вид menu brings them back, lists the open documents and closes them all.
  */
 using System;
 using System.Drawing;
@@ -30,12 +31,23 @@
 		private MenuStrip menuStrip1;
 		private StatusStrip statusStrip1;
 		private ToolStripStatusLabel statusLabel;
+		private ToolStripMenuItem viewMenu;
+		private ToolStripMenuItem explorerItem;
+		private ToolStripMenuItem propertiesItem;
+		private ToolStripMenuItem outputItem;
+		private ToolStripItem closeAllItem;
+		// Number of items of the Вид menu before the list of documents.
+		private int viewFixedItems;
 
 		public MainForm()
 		{
 			InitializeComponent();
 			m_outputWindow = new DummyOutputWindow();
 			m_propertyWindow = new DummyPropertyWindow();
+			// Closing a tool window only hides it: the form and the explorer keep these references,
+			// and the Вид menu brings the windows back.
+			m_outputWindow.HideOnClose = true;
+			m_propertyWindow.HideOnClose = true;
 			// The explorer must exist before the property window is shown, since that window docks
 			// into the explorer's pane.
 			NewExplorer();
@@ -62,7 +74,15 @@
 			ToolStripMenuItem controller = new ToolStripMenuItem("Контроллер");
 			controller.DropDownItems.Add("Записать в контроллер", null, new EventHandler(menuWrite_Click));
 			controller.DropDownItems.Add("Настройки связи", null, new EventHandler(menuOptions_Click));
-			menuStrip1.Items.AddRange(new ToolStripItem[] { project, controller });
+			viewMenu = new ToolStripMenuItem("Вид");
+			explorerItem = new ToolStripMenuItem("Обозреватель проекта", null, new EventHandler(menuExplorer_Click));
+			propertiesItem = new ToolStripMenuItem("Свойства", null, new EventHandler(menuProperties_Click));
+			outputItem = new ToolStripMenuItem("Вывод", null, new EventHandler(menuOutput_Click));
+			viewMenu.DropDownItems.AddRange(new ToolStripItem[] { explorerItem, propertiesItem, outputItem, new ToolStripSeparator() });
+			closeAllItem = viewMenu.DropDownItems.Add("Закрыть все документы", null, new EventHandler(menuCloseAll_Click));
+			viewFixedItems = viewMenu.DropDownItems.Count;
+			viewMenu.DropDownOpening += new EventHandler(viewMenu_DropDownOpening);
+			menuStrip1.Items.AddRange(new ToolStripItem[] { project, controller, viewMenu });
 			statusStrip1.Items.Add(statusLabel);
 
 			SaveFileDialog1.Filter = OpenFileDialog1.Filter = "Проект PPLC (*.pls)|*.pls";
@@ -91,15 +111,21 @@
 			PPLC_SolutionExplorer old = SlExp;
 			CloseDocuments();
 			SlExp = new PPLC_SolutionExplorer(this);
+			// Closing the explorer only hides it, so the Вид menu can bring it back.
+			SlExp.HideOnClose = true;
 			if (old == null)
 				SlExp.Show(dockPanel);
 			else
 			{
-				// A closed project's explorer is hidden and has left its pane.
-				if (old.Pane == null)
+				// A closed project's explorer is hidden and has left its pane; one the user closed is
+				// hidden in its pane. Then the fresh explorer goes above the property window, or onto
+				// the dock panel when that window is hidden too.
+				if (old.Pane != null && !old.IsHidden)
+					SlExp.Show(old.Pane, old);
+				else if (m_propertyWindow.Pane != null && !m_propertyWindow.IsHidden)
 					SlExp.Show(m_propertyWindow.Pane, DockAlignment.Top, 0.5);
 				else
-					SlExp.Show(old.Pane, old);
+					SlExp.Show(dockPanel);
 				old.Dispose();
 			}
 		}
@@ -223,6 +249,63 @@
 		}
 
 		/// <summary>
+		/// Marks the visible tool windows and lists the open documents, the active one checked.
+		/// </summary>
+		private void viewMenu_DropDownOpening(object sender, EventArgs e)
+		{
+			// A closed project's explorer has left its pane and is not brought back.
+			explorerItem.Enabled = SlExp.Pane != null;
+			explorerItem.Checked = SlExp.Pane != null && !SlExp.IsHidden;
+			propertiesItem.Checked = !m_propertyWindow.IsHidden;
+			outputItem.Checked = !m_outputWindow.IsHidden;
+
+			while (viewMenu.DropDownItems.Count > viewFixedItems)
+			{
+				ToolStripItem old = viewMenu.DropDownItems[viewFixedItems];
+				viewMenu.DropDownItems.RemoveAt(viewFixedItems);
+				old.Dispose();
+			}
+			IDockContent[] documents = dockPanel.DocumentsToArray();
+			if (documents.Length > 0)
+				viewMenu.DropDownItems.Add(new ToolStripSeparator());
+			foreach (IDockContent content in documents)
+			{
+				DockContent document = (DockContent)content;
+				ToolStripMenuItem item = new ToolStripMenuItem(document.Text, null, new EventHandler(menuDocument_Click));
+				// The item keeps the document itself, since two documents may share a text.
+				item.Tag = document;
+				item.Checked = content == dockPanel.ActiveDocument;
+				viewMenu.DropDownItems.Add(item);
+			}
+			closeAllItem.Enabled = documents.Length > 0;
+		}
+
+		private void menuExplorer_Click(object sender, EventArgs e)
+		{
+			SlExp.Activate();
+		}
+
+		private void menuProperties_Click(object sender, EventArgs e)
+		{
+			m_propertyWindow.Activate();
+		}
+
+		private void menuOutput_Click(object sender, EventArgs e)
+		{
+			m_outputWindow.Activate();
+		}
+
+		private void menuCloseAll_Click(object sender, EventArgs e)
+		{
+			CloseDocuments();
+		}
+
+		private void menuDocument_Click(object sender, EventArgs e)
+		{
+			((DockContent)((ToolStripItem)sender).Tag).Activate();
+		}
+
+		/// <summary>
 		/// Enables the menu item named by the path "menu,item", e.g. "Проект,Сохранить".
 		/// </summary>
 		public void Enable(string path)
